The accessory panel of the unit growth detail screen keeps showing the weapon it had when the samurai was first set up. If the panel is refreshed after the samurai's weapon changes, the slot still shows the old weapon and thumbnail. If the samurai had no weapon and now has one, the refresh never completes and the whole panel goes stale. Any refresh should show the weapon carried now, or an empty slot, with the right thumbnail. Callers waiting on pending panel loads should wait for that thumbnail too. A thumbnail already on display should not be reloaded.

The weapon slot is the one part of this panel that does not follow the samurai. `Create` and `SetupSamurai` copy `m_Samurai.getWeapon()` into `m_Weapon`, and from then on `Apply` draws the slot from that copy. `SetSamurai` replaces `m_Samurai` and raises two request flags, but its own comment says it leaves `m_Weapon` alone. The status block and the level labels therefore come from the new samurai while the weapon slot comes from the old capture.

The second half of the problem is worse than a stale picture. `Apply` returns early when `m_Weapon` is null and the samurai does have a weapon, and its comment says `Update` will retry because `m_RqApply` stays set. A retry only helps if something fills `m_Weapon` in the meantime, and an ordinary refresh does not. Only a full `SetupSamurai` gets out of that state, so until then the panel tries every frame and gives up every frame.

Two inputs make this concrete. Say the panel was created with weapon A and the refreshed samurai carries weapon B. Today `m_Weapon` is A, the early return does not fire, and the slot receives `SetWeapon(A, type)` with A's atlas. With the new behaviour `Apply` sees that B is not A, releases A's atlas, takes over B, queues B's load and calls `SetWeapon(B, type)`; B's atlas is put on the slot when the load ends.

Now say the panel was created with no weapon and the samurai later carries A. Today the condition is true, `Apply` returns before touching the slot, the status or the labels, and the same happens on the next frame. A direct `Apply(true)` also loses its status comparison, because it returns before reaching that step. With the change, `m_Weapon` becomes A at once, the rest of `Apply` runs in that same call, and only the picture arrives later.

The smallest fix would be to assign `m_Weapon` inside `SetSamurai`. That is not enough, because the atlas is tied to the weapon: `ReleaseWeapon` releases the atlas of whatever `m_Weapon` holds. Overwriting the field would leave A's atlas unreleased and would later release B's atlas without it having been loaded. Sending every refresh through `SetupSamurai` is the other option in the code, but it drops and reloads all accessory atlases and is a coroutine, while `Apply` is a plain call that the growth detail controller makes directly.

So I put the comparison where the slot is drawn. `Apply` hands the slot to one small method that first brings `m_Weapon` into line with the samurai and then calls `SetWeapon`. This covers `SetSamurai`, `ReqApply` and a direct `Apply` alike, including a samurai object whose weapon was swapped without the samurai itself being replaced.

The load goes into `m_LoadAtlasCoroutine`, the list that `Update` already runs every frame ahead of its initialise and playing checks. The growth detail controller waits on `ExecOver` and also runs `ReleaseAtlas`, and both look at that list, so a weapon load queued by a refresh is waited for with no change on the caller's side. `SetupSamurai` is different: it drives its own list and should not end before its loads do. The method that changes the weapon therefore takes the list as a parameter.

The order of release and load needs care. I keep the order `SetupSamurai` has now: clear the slot's atlas, release the old one, then load the new one. Loading first would keep the old picture up a little longer, but if two weapons share one atlas, the late release might take away what was just loaded. Whether the atlas is reference counted would have to be checked, and releasing first does not depend on the answer. The cost is a slot without a picture for the length of the load, which is what switching samurai already does.

Two weapon objects can also point at the same data, for instance when a refreshed copy of one weapon arrives. Releasing and reloading would then blank the slot for nothing. I compare the `Data` references with `object.ReferenceEquals`, and when they match I only replace `m_Weapon`. The atlas stays held, and the later release goes through the same data object, so the books still balance. This also applies in `SetupSamurai`: moving between two samurai whose weapons share data no longer reloads the thumbnail.

The weapon can change again while an atlas is loading. Releasing an atlas in mid-load is the thing to avoid, so a loading flag blocks any change until the load ends. A blocked change is remembered in its own request flag, and `Update` looks at the weapon again once the loading flag has dropped. I use a separate flag and not `m_RqApply`, because a second full `Apply` calls the status block's `SetSamurai` with null and could wipe a status comparison that was just shown. The recheck touches only the weapon slot. Like the other requests it waits while the panel is playing, so `ExecOver` can briefly read true with a recheck still outstanding.

The loading flag has to go up when the load is queued, not when the coroutine takes its first step, since another `Apply` could come in between. `SetupSamurai` waits for the flag after releasing the accessory atlases, because `Update` may have queued a fresh weapon load while that release was running. After that wait it can change the weapon safely, and the `Apply` it makes next finds the weapon already in line.

A samurai that loses its weapon takes the same path: the old atlas is released, `m_Weapon` becomes null, nothing is queued, and `SetWeapon` receives null with the samurai's weapon type. A null samurai still makes `Apply` return at its first check, and the recheck in `Update` needs the same guard, because `SetSamurai(null)` can arrive while a recheck is pending. `Create` can share the load and attach steps, but the panel prefab is instantiated only after its loads finish. The attach step therefore has to tolerate a missing slot, and `Create` attaches once more after instantiation.

One small timing difference follows in `SetupSamurai`. The weapon picture goes on the slot as soon as its own load ends, where today it waits for the accessory atlases as well. The method still ends only when both are done, so a caller awaiting it finds the same finished panel. The comments on `SetSamurai`, on the early return and on the pooled list describe the old behaviour and have to change with it.

Tests should pin down four transitions on a refresh: A to B, none to A, A to none, and A to a second object with the same data. For each I would check the weapon given to the slot and count loads and releases, expecting no load and no release in the last case. One more test should change the weapon from B to C while B is loading and check that B's atlas is not released before its load ends, that C is shown in the end, and that a status comparison shown meanwhile survives. `ExecOver` should read false while a queued weapon load is running.

@@ -5,7 +5,9 @@
  * the current samurai. Callers mostly raise request flags (SetSamurai, ReqApply, ReqAccessory),
  * and Update consumes them once the panel is initialized and not playing. Accessory requests queue
  * a ReNewAtlas coroutine into m_LoadAtlasCoroutine, which Update pumps every frame and ExecOver
- * reports as finished. The scene polls checkButton to read at most one press per call. Create has
+ * reports as finished. Apply also checks the weapon slot against the weapon the samurai carries
+ * now, and a changed weapon queues its thumbnail atlas load into the same list. The scene polls
+ * checkButton to read at most one press per call. Create has
  * to finish before Apply runs, because Apply uses m_AccItem and m_TypeIcon without null checks.
  */
 using UnityEngine;
@@ -64,7 +66,8 @@
 		private cItem[] m_itm = new cItem[AccMax];
 		private cPrefabControllerHomeUIUnitAccessoryItem[] m_AccItem = new cPrefabControllerHomeUIUnitAccessoryItem[AccMax];
 		/// <summary>
-		/// Pending pooled coroutines (ReNewAtlas) that Update runs every frame; ReleaseAtlas waits
+		/// Pending pooled coroutines (ReNewAtlas, and LoadWeapon when a refresh finds a changed
+		/// weapon) that Update runs every frame; ReleaseAtlas waits
 		/// for this list to empty before releasing anything.
 		/// </summary>
 		private ArrayList m_LoadAtlasCoroutine = new ArrayList();
@@ -73,7 +76,21 @@
 		private cMbUILayoutController m_mbLayoutController;
 
 		// プレビュー武器.
+		/// <summary>
+		/// Weapon shown in the slot, and the owner of the thumbnail atlas this panel holds. After
+		/// Create, only SyncWeapon replaces it, so that load and release stay paired.
+		/// </summary>
 		private cWeapon m_Weapon = null;
+		/// <summary>
+		/// True from the moment the atlas load of m_Weapon is queued until it ends; m_Weapon is not
+		/// replaced during that time.
+		/// </summary>
+		private bool m_WeaponLoading = false;
+		/// <summary>
+		/// Set when the samurai's weapon changed while another weapon atlas was still loading;
+		/// Update looks at the weapon again once that load has ended.
+		/// </summary>
+		private bool m_RqWeapon = false;
 
 		// 侍の兵種.
 		private GameObject m_SamuraiTypeRoot = null;
@@ -203,6 +220,13 @@
                 // Any accessory request also forces a full Apply.
                 m_RqApply = true;
             }
+            // Refreshes only the weapon slot; a full Apply here could wipe a status change that is
+            // being shown.
+            if(m_RqWeapon && !m_WeaponLoading)
+            {
+                m_RqWeapon = false;
+                ApplyWeapon();
+            }
             if(m_RqApply)
             {
                 Apply();
@@ -266,10 +290,7 @@
 			/*** Accessory ***/
 			cCoroutine.Pool( cPrefabControllerHomeUIUnitAccessoryItem.CreateArray( ParentScene , m_AccItem , m_itm ) , corList );
 			/*** Accessory ***/
-			if (m_Weapon != null)
-			{
-				cCoroutine.Pool( m_Weapon.Data.loadThumbAtlas() , corList );
-			}
+			QueueWeaponLoad(corList);
 
 			cResourceManager rm = ParentScene.ResourceManager;
 
@@ -302,13 +323,8 @@
 				}
 			}
 			/*** Accessory ***/
-			if (m_Weapon != null)
-			{
-				if(m_mbWeaponSlot != null)
-				{
-					m_mbWeaponSlot.Atlas = m_Weapon.Data.getThumbAtlas();
-				}
-			}
+			// The slot did not exist yet when the weapon atlas finished loading above.
+			AttachWeaponAtlas();
 
 			// 兵種アイコン設定.
 			m_TypeIcon = new cPrefabControllerCommonUISamuraiTypeIcon(ParentScene);
@@ -327,41 +343,32 @@
 
 		/// <summary>
 		/// Switches the panel to another samurai. Accessory atlases are released first, which
-		/// includes waiting for pending loads. The old weapon atlas is released next. The slots and
-		/// labels are then reapplied, and after that the new atlases are loaded in parallel.
+		/// includes waiting for pending loads. The weapon is changed next, and the old weapon atlas
+		/// is released unless the new weapon shares it. The slots and labels are then reapplied, and
+		/// after that the new atlases are loaded in parallel.
 		/// </summary>
 		public IEnumerator SetupSamurai(cSamurai sam)
 		{
 			yield return cGameManager.StartCoroutine(ReleaseAccessoryAtlas());
 
-            // Must come before m_Weapon is reassigned, because ReleaseWeapon releases the atlas of
-            // whatever weapon m_Weapon still holds.
-            ReleaseWeapon();
+			// Update may have queued another weapon load while the accessory atlases were being
+			// released, and the weapon must not be replaced before that load ends.
+			while( m_WeaponLoading ) yield return null;
 
 			m_Samurai = sam;
-			m_Weapon = m_Samurai.getWeapon();
+
+			// The weapon load goes into this method's own list, so it is over when the method ends.
+			ArrayList corList = new ArrayList();
+			SyncWeapon(corList);
 
 			setAccessoryParam();
 			// Runs before the new atlases finish loading, so slot content is updated first and the
-			// weapon slot atlas is set at the end.
+			// weapon slot atlas is set when its load ends.
 			Apply();
 
-			ArrayList corList = new ArrayList();
-			if (m_Weapon != null)
-			{
-				cCoroutine.Pool(m_Weapon.Data.loadThumbAtlas(), corList);
-			}
 			cCoroutine.Pool(LoadAccessoryAtlas(), corList);
 
 			while (cCoroutine.Run(corList)) yield return null;
-
-			if (m_Weapon != null)
-			{
-				if(m_mbWeaponSlot != null)
-				{
-					m_mbWeaponSlot.Atlas = m_Weapon.Data.getThumbAtlas();
-				}
-			}
 		}
 
 		public void SetSimpleMode( bool isSimple )
@@ -483,6 +490,89 @@
             }
 		}
 
+		/// <summary>
+		/// Brings m_Weapon into line with the weapon the samurai carries now. When the thumbnail
+		/// atlas changes with it, the old one is released and the load of the new one is pooled into
+		/// corList. While an atlas is still loading the change is left to Update.
+		/// </summary>
+		private void SyncWeapon(ArrayList corList)
+		{
+			cWeapon weapon = m_Samurai.getWeapon();
+			if( weapon == m_Weapon ) return;
+
+			if( m_WeaponLoading )
+			{
+				m_RqWeapon = true;
+				return;
+			}
+
+			// The atlas already held also serves the new weapon, so only the reference moves on.
+			if( IsSameWeaponData(m_Weapon, weapon) )
+			{
+				m_Weapon = weapon;
+				return;
+			}
+
+			// Must come before m_Weapon is reassigned, because ReleaseWeapon releases the atlas of
+			// whatever weapon m_Weapon still holds.
+			ReleaseWeapon();
+			m_Weapon = weapon;
+			QueueWeaponLoad(corList);
+		}
+
+		/// <summary>
+		/// True when both weapons exist and point at the same data object, and so at the same
+		/// thumbnail atlas.
+		/// </summary>
+		private bool IsSameWeaponData(cWeapon a, cWeapon b)
+		{
+			if( a == null || b == null ) return false;
+			return object.ReferenceEquals(a.Data, b.Data);
+		}
+
+		/// <summary>
+		/// Pools the atlas load of m_Weapon into corList; does nothing without a weapon.
+		/// </summary>
+		private void QueueWeaponLoad(ArrayList corList)
+		{
+			if( m_Weapon == null ) return;
+
+			// Raised here and not in LoadWeapon, whose first step may only run on a later frame.
+			m_WeaponLoading = true;
+			cCoroutine.Pool( LoadWeapon() , corList );
+		}
+
+		private IEnumerator LoadWeapon()
+		{
+			ArrayList corList = new ArrayList();
+			cCoroutine.Pool( m_Weapon.Data.loadThumbAtlas() , corList );
+
+			while( cCoroutine.Run(corList) ) yield return null;
+
+			m_WeaponLoading = false;
+			AttachWeaponAtlas();
+		}
+
+		/// <summary>
+		/// Puts the loaded atlas of m_Weapon on the slot. During Create the slot may not exist yet.
+		/// </summary>
+		private void AttachWeaponAtlas()
+		{
+			if( m_Weapon == null || m_mbWeaponSlot == null ) return;
+			m_mbWeaponSlot.Atlas = m_Weapon.Data.getThumbAtlas();
+		}
+
+		/// <summary>
+		/// Refreshes the weapon slot alone from the current samurai.
+		/// </summary>
+		private void ApplyWeapon()
+		{
+			if( m_Samurai == null ) return;
+
+			SyncWeapon(m_LoadAtlasCoroutine);
+			m_mbWeaponSlot.SetWeapon( m_Weapon , m_Samurai.WeaponType );
+		}
+
         /// <summary>
         /// 削除.
         /// </summary>
@@ -497,8 +587,8 @@
 		}
 
 		/// <summary>
-		/// Does not update m_Weapon, so Apply keeps using the weapon captured by Create or
-		/// SetupSamurai.
+		/// The weapon slot follows as well: the requested Apply takes over the weapon sam carries
+		/// and queues its thumbnail atlas load when the atlas changes.
 		/// </summary>
 		public void SetSamurai( cSamurai sam )
 		{
@@ -530,14 +620,8 @@
                 return;
             }
 
-			// Waits while the samurai has a weapon that has not yet been captured into m_Weapon;
-			// m_RqApply stays set, so Update retries.
-			if (m_Weapon == null && m_Samurai.getWeapon() != null)
-			{
-				return;
-			}
-
-            m_mbWeaponSlot.SetWeapon( m_Weapon , m_Samurai.WeaponType );
+			// Does not wait for a changed weapon's atlas; the picture is set when its load ends.
+			ApplyWeapon();
 
             m_mbSamuraiStatus.SetSamurai(m_Samurai,null);
 
